Towers can only hold permanent effects. Anything added through AddEffect stays until someone calls RemoveEffect, so a temporary boost such as a power-up buff needs its own owner with a timer that remembers to take the effect back off. UpdateTowerEffects is still an empty hook. The tower should accept an effect with a duration and drop it by itself when the time runs out. Re-granting the same timed effect should refresh its time rather than stack a second copy. Callers should be able to ask how long a timed effect has left and clear all timed effects. Permanent effects must behave exactly as they do now.

Today TowerBase keeps one flat `_ActiveEffects` list. AddEffect appends to it, RemoveEffect takes out one matching entry, and GetDamageMultiplier and GetRateOfFireMultiplier start at 1 and add each entry's DamageAdjust or FireRateAdjust. Nothing in the tower knows how long an effect should last. The list is a pure registry, and whoever adds an effect has to remember to remove it. That suits the drummer, which adds an effect when a tower qualifies and probably removes it again when the tower leaves its influence. It does not suit anything meant to be temporary.

Any short-lived boost built on top of this would need its own countdown somewhere else. It would also have to outlive or track the tower it boosted, and call RemoveEffect at the right time. The tower already has a per-frame Update and owns the effect list, so it is the natural place to hold the expiry. The empty UpdateTowerEffects hook, which both AddEffect and RemoveEffect already call, shows the effect set was always meant to change over time.

I will keep `_ActiveEffects` as the single source the multipliers read. Timed effects are added to that list too, and a second list records the timing. Each entry in the second list pairs a TowerEffect with the seconds it has left, held in a small nested protected class. A separate dictionary keyed on TowerEffect is the other option the code suggests, but AddEffect tolerates duplicates and I do not know whether TowerEffect is a class or a struct or how it hashes. A short list compared with `EqualityComparer<TowerEffect>.Default` matches how `List.Remove` already decides equality in RemoveEffect, so the two agree on what "the same effect" means. The multipliers stay untouched in logic. Only their comments change to say that timed entries count while they last.

The new AddEffect overload takes a duration. A duration of zero or less falls through to the existing AddEffect, so a caller can pass a configured value without special-casing "forever". If the same effect already has a timer, no second copy is added. Its remaining time becomes the larger of the two, and the multipliers are unchanged, so UpdateTowerEffects is not called. Otherwise the effect goes into `_ActiveEffects`, a timer entry is recorded, and UpdateTowerEffects runs just as the one-argument form does. Refreshing instead of stacking is deliberate. Picking up the same boost twice should extend it, not double it.

Here is an example. An effect with DamageAdjust 0.5 is granted for 5 seconds and then granted again for 3 seconds. If both grants simply called today's AddEffect, GetDamageMultiplier would return 2.0 and stay there until two RemoveEffect calls. With the new overload it returns 1.5, the timer stays at 5, and once that time is spent the multiplier falls back to 1.0 with no outside help.

Mixing a permanent and a timed copy of the same effect object still stacks. The one-argument AddEffect always appends, and the timed overload only looks for an existing timer, not for an existing permanent copy. In that case the list holds two entries and the multiplier counts both. When the timer runs out, one copy is removed and the permanent one stays. That gives the right count either way.

RemoveEffect needs a rule so the two lists cannot drift apart. It still removes one matching entry from `_ActiveEffects`. After that, if no copy of the effect is left in the active list, any timer for it is dropped as well. Without this, a drummer-style owner could remove a timed effect early, and the stale timer would later expire and remove a copy of the same effect that was added after that, permanently. With two copies present, removing one keeps the timer, and the timer later removes the remaining copy. The counts stay correct. A call for an effect that is not in the list still leaves the multipliers unchanged, so the existing comment stays true, with one sentence added.

Timers count down in a helper that Update calls after the drop block, so the drop animation logic is unchanged. The countdown only runs while `_Placed` is true. Turrets check Placed before firing, and BeamBehavior and RamboBehavior gate on it. A boost granted during the drop would otherwise burn part of its time while the tower cannot use it. The helper walks the timer list backwards so it can remove entries in place. It subtracts dt, and on zero or below it removes the timer and one matching entry from `_ActiveEffects`. It calls UpdateTowerEffects once per frame if anything expired, rather than once per expiry.

Another example uses DROP_TIME 1. An effect with FireRateAdjust -0.3 is added for 5 seconds right after OnPlaced. Under the present lines there is no duration at all, so GetRateOfFireMultiplier returns 0.7 until someone removes the effect. Under the new lines the timer holds at 5 while `_DropTimer` falls. On the frame where OnFinishDrop runs, ForceDropFinish sets Placed inside Update before the tick, so that frame's dt already counts. After roughly five more seconds of frames the multiplier is back to 1.0. The timer then reads 0 or slightly below, and GetEffectTimeRemaining reports 0 because the entry is gone.

GetEffectTimeRemaining returns the seconds left on a timed effect. It returns 0 both for a permanent effect and for one the tower does not have. Callers that need to tell those two apart can still use the multipliers, and a UI countdown only cares about timed effects. ClearTimedEffects removes every timed entry, and one matching active copy for each, in one go. It leaves permanent effects alone and calls UpdateTowerEffects only if there was something to clear.

Die gains a call to ClearTimedEffects after the child-turret cleanup. It sits outside the `Game.Instance` check because it touches only the tower's own lists. The timed boosts belong to the tower and should not survive it. Effects added by the drummer are left for their owner to remove, and RemoveEffect on them after Die is harmless. In the store panel the timer list is simply empty, so the call returns at once.

Nothing the current callers use changes shape. AddEffect(effect), RemoveEffect, both multipliers, Placed, Enabled and the drop properties keep their signatures and results when no timed effect is involved. With an empty timer list, the tick returns at once. The constructor creates the new list next to `_ActiveEffects`, so timed effects can be added before Init, as its summary promises for the other lists. Serialize and Deserialize stay as they are. Timed boosts are transient, and adding keys to the saved "base" wrapper is not worth the format change. The file header gains a sentence about timed effects.

A test should pin down several behaviours. A timed effect changes the multiplier at once. It does not count down while `IsDropping` is true or before Placed. It expires after its duration of placed time. Re-adding it takes the longer time without stacking. RemoveEffect on the last copy drops its timer. A permanent copy plus a timed copy of one effect ends with exactly the permanent copy after expiry. A duration of zero or less behaves like the one-argument AddEffect.

@@ -5,6 +5,8 @@
  * OnPlaced starts a timed drop that Update animates by lowering the model offset, ending in
  * OnFinishDrop and ForceDropFinish, which set Placed and send "OnTowerPlaced" to the entity.
  * Active TowerEffects are summed into the damage and rate-of-fire multipliers that turrets query.
+ * Effects may also be added for a limited time; their timers only run once the tower is placed,
+ * and Update removes them again when the time runs out.
  * The static Load lists the assets a tower type needs.
  */
 using System;
@@ -51,12 +53,32 @@
         /// Enabled and CanEnhance default to true, and "can_enhance" may override the latter. The
         /// lists are created here so effects and children can be added before Init.
         /// </summary>
-        public TowerBase(Entity e, String data) : base(e, data) { Enabled = true; CanEnhance = true; this._ChildTurrets = new List<Entity>(); this._ActiveEffects = new List<TowerEffect>(); _CreationData.SafeGet("can_enhance", ref _CanEnhance); _CreationData.SafeGet("footprint_info", ref this._FootprintInfo); _CreationData.SafeGet("type", ref this._Type); }
+        public TowerBase(Entity e, String data) : base(e, data) { Enabled = true; CanEnhance = true; this._ChildTurrets = new List<Entity>(); this._ActiveEffects = new List<TowerEffect>(); this._TimedEffects = new List<TimedTowerEffect>(); _CreationData.SafeGet("can_enhance", ref _CanEnhance); _CreationData.SafeGet("footprint_info", ref this._FootprintInfo); _CreationData.SafeGet("type", ref this._Type); }
 
         protected bool _Enabled;
         protected bool _CanEnhance;
         protected List<Entity> _ChildTurrets;
         protected List<TowerEffect> _ActiveEffects;
+        /// <summary>
+        /// Timers for the entries of _ActiveEffects that expire on their own. Each effect has at
+        /// most one timer, and a timer only exists while its effect is still in _ActiveEffects.
+        /// </summary>
+        protected List<TimedTowerEffect> _TimedEffects;
+
+        /// <summary>
+        /// A TowerEffect paired with the seconds of placed time it has left.
+        /// </summary>
+        protected class TimedTowerEffect
+        {
+            public TowerEffect Effect;
+            public float TimeRemaining;
+
+            public TimedTowerEffect(TowerEffect effect, float duration)
+            {
+                Effect = effect;
+                TimeRemaining = duration;
+            }
+        }
         protected int _DinosKilled = 0;
 
         private AresInterop.NativeComponents.Transform _ParentTrans;
@@ -117,6 +139,10 @@
                 }
                 this._ChildTurrets.Clear();
             }
+
+            // Timed effects belong to this tower alone, so they go with it; permanent effects are
+            // left for whoever added them to remove.
+            ClearTimedEffects();
         }
 
         /// <summary>
@@ -145,6 +171,8 @@
                     OnFinishDrop();
                 }
             }
+
+            TickTimedEffects(dt);
         }
 
         public override void HandleMessage(Message msg)
@@ -214,7 +242,7 @@
 
         /// <summary>
         /// Starts at 1 and adds every effect's DamageAdjust, so adjustments of +0.5 and -0.2 give
-        /// 1.3.
+        /// 1.3. Timed effects count like permanent ones until they expire.
         /// </summary>
         public float GetDamageMultiplier()
         {
@@ -227,8 +255,8 @@
         }
 
         /// <summary>
-        /// Summed the same way. ProjectileTowerBehavior multiplies its delay by this value, so a
-        /// larger total means slower fire.
+        /// Summed the same way, timed effects included. ProjectileTowerBehavior multiplies its
+        /// delay by this value, so a larger total means slower fire.
         /// </summary>
         public float GetRateOfFireMultiplier()
         {
@@ -246,12 +274,55 @@
             UpdateTowerEffects();
         }
 
+        /// <summary>
+        /// Adds an effect that is removed again after duration seconds of placed time. A duration
+        /// of zero or less adds it permanently, as AddEffect(effect) does. If the effect already
+        /// has a timer it is not stacked again; its remaining time becomes the longer of the two.
+        /// </summary>
+        public void AddEffect(TowerEffect effect, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                AddEffect(effect);
+                return;
+            }
+
+            TimedTowerEffect existing = FindTimedEffect(effect);
+            if (existing != null)
+            {
+                existing.TimeRemaining = Math.Max(existing.TimeRemaining, duration);
+                return;
+            }
+
+            this._ActiveEffects.Add(effect);
+            this._TimedEffects.Add(new TimedTowerEffect(effect, duration));
+            UpdateTowerEffects();
+        }
+
         public void RemoveEffect(TowerEffect effect)
         {
             // Removes one matching effect; an effect that is not in the list leaves the
-            // multipliers unchanged.
+            // multipliers unchanged. Once no copy is left active its timer is dropped too, so it
+            // cannot expire later and take away a copy added afterwards.
             this._ActiveEffects.Remove(effect);
+            if (!this._ActiveEffects.Contains(effect))
+            {
+                TimedTowerEffect timed = FindTimedEffect(effect);
+                if (timed != null)
+                {
+                    this._TimedEffects.Remove(timed);
+                }
+            }
             UpdateTowerEffects();
+        }
+
+        /// <summary>
+        /// Seconds left on a timed effect, or 0 when the effect is permanent or not on this tower.
+        /// </summary>
+        public float GetEffectTimeRemaining(TowerEffect effect)
+        {
+            TimedTowerEffect timed = FindTimedEffect(effect);
+            return (timed != null) ? timed.TimeRemaining : 0.0f;
         }
 
         /// <summary>
@@ -267,6 +338,69 @@
 
         public void UpdateTowerEffects()
         {
+        }
+
+        /// <summary>
+        /// Removes every timed effect at once and leaves permanent effects in place.
+        /// </summary>
+        public void ClearTimedEffects()
+        {
+            if (this._TimedEffects.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._TimedEffects.Count; ++i)
+            {
+                this._ActiveEffects.Remove(this._TimedEffects[i].Effect);
+            }
+            this._TimedEffects.Clear();
+            UpdateTowerEffects();
+        }
+
+        /// <summary>
+        /// Counts timed effects down by dt. Timers only run once the tower is placed, so a boost
+        /// given during the drop is not spent before the turrets can fire.
+        /// </summary>
+        private void TickTimedEffects(float dt)
+        {
+            if (!this._Placed || this._TimedEffects.Count == 0)
+            {
+                return;
+            }
+
+            bool anyExpired = false;
+            for (int i = this._TimedEffects.Count - 1; i >= 0; --i)
+            {
+                TimedTowerEffect timed = this._TimedEffects[i];
+                timed.TimeRemaining -= dt;
+                if (timed.TimeRemaining <= 0.0f)
+                {
+                    this._TimedEffects.RemoveAt(i);
+                    this._ActiveEffects.Remove(timed.Effect);
+                    anyExpired = true;
+                }
+            }
+
+            if (anyExpired)
+            {
+                UpdateTowerEffects();
+            }
+        }
+
+        /// <summary>
+        /// Compares effects the same way List.Remove does on _ActiveEffects.
+        /// </summary>
+        private TimedTowerEffect FindTimedEffect(TowerEffect effect)
+        {
+            for (int i = 0; i < this._TimedEffects.Count; ++i)
+            {
+                if (EqualityComparer<TowerEffect>.Default.Equals(this._TimedEffects[i].Effect, effect))
+                {
+                    return this._TimedEffects[i];
+                }
+            }
+            return null;
         }
 
         public void SetGridTargetsVisibility(bool abIsVisible, float fFadeTime)
